The Spaceball goal check always photographs at 1280×720. That size is written into the viewport setup, and the 720/1280 ratio is repeated in the framing of the goal-versus-portal comparison shots. Nobody can get sharper captures for close review, or try a different aspect, without editing the test. A different size would also throw the comparison framing off. I'd like an optional second command-line argument that sets the capture size as width×height. The default must stay as it is today, and a malformed or uselessly small value must fail the run clearly rather than produce misleading pictures.

Today the viewport size is fixed in BuildScene by assigning a new Vector2I(1280, 720) to Root.Size. The comment above it says EnqueueShots relies on that 720/1280 ratio. In EnqueueShots the comparison shots compute a reach by multiplying the X gap between goal and portal by the literals 720f / 1280f. That puts the X gap on the same footing as the Z gap, since the camera size measures the viewport height. The run already reads user arguments: the first one chooses the output folder. That makes a second positional argument the natural place for a size option.

Most of the pipeline already works at any resolution. OnScreen measures against image.GetWidth() and image.GetHeight(). CheckBand projects through the camera, and the saved PNG is whatever Root.GetTexture() holds. The size is really hardcoded in only two places: the Root.Size assignment and the aspect literal in the reach formula. If I only made the first configurable, the second would quietly frame the comparison shots wrongly at any other aspect.

My plan is a _resolution field that defaults to 1280×720. Create fills it from the second user argument when there is one. BuildScene assigns _resolution to Root.Size. The reach calculation reads Root.Size back to get height divided by width, instead of repeating the literals. Reading Root.Size rather than _resolution keeps the framing tied to the viewport that actually renders. I also print a RISOLUZIONE line next to the other progress prints, so the capture size of a run is on record.

Parsing goes in a small static ParseResolution. It splits the text on 'x' or 'X' and uses int.TryParse for both halves. It throws InvalidOperationException, the same exception type that Check throws, when the shape is wrong. That exception reaches the catch in Create and becomes Fail with exit code 1, like every other check. I write the TryParse chain inside an if that throws, so that width and height are definitely assigned afterwards. A floor of 320×180 then goes through Check. A smaller viewport would shrink the goals in the 330-tall overview shot to a few pixels. The 5×5 window in Tinted and the 3-pixel margin in OnScreen would then stop meaning anything, and the band checks could pass or fail for reasons unrelated to the goals.

I considered taking the aspect from the camera or reading the size from a project setting. Both add coupling for no benefit. The command line is already how this test is configured, and a plain WIDTHxHEIGHT string is what someone running it would type. I also chose not to keep 720/1280 in EnqueueShots as a fallback. One source of truth is the point of the change.

Here is one example. With no second argument the field stays 1280×720 and Root.Size is the same as today. Aspect is 720/1280 = 0.5625, so gaps of 64 in X and 20 in Z still give reach max(36, 20) = 36 and size max(45, 66) = 66. Every capture and printed value comes out as now. With 1920x1080 the aspect is again 0.5625, so the framing is the same with more pixels. With 1080x1080 the present literals would still give 36 and a size of 66. Half the width would be 33 while the half gap is 32, so the goal and the portal would sit at the very edges. The new code gives reach 64 and size 94, which keeps both inside the frame.

Edge cases: "1920" alone, "1920x", "axb" and "1920x1080x2" fail the shape test. "-1x720" and "200x100" parse but fail the floor. An upper-case 'X' is accepted. The first argument's meaning and its fallback folder are unchanged. The parse comes after the output folder is created, so a bad size still exits through Fail before any scene is built.

A test should pin down several things. A run without the second argument must produce the same PNG names and the same RISOLUZIONE 1280x720 line. A run with 1920x1080 must save 1920×1080 images and still pass every BORDO check. A malformed argument must exit with code 1 and a FAIL line that quotes the offending text. I update the comments in BuildScene and on the reach formula so they no longer claim a fixed 1280×720.

@@ -40,6 +40,11 @@
     /// </summary>
     private int _wait;
     private string _out = "";
+    /// <summary>
+    /// Viewport size used for every capture. The second user command-line argument can replace
+    /// the 1280×720 default.
+    /// </summary>
+    private Vector2I _resolution = new(1280, 720);
     private readonly List<Node3D> _models = new();
     /// <summary>
     /// Each entry runs once its frame count has elapsed, in queue order. A Shot adds two entries:
@@ -68,6 +73,12 @@
             // captures go to spaceball-goal under the user data directory.
             _out = outDir.Length > 0 ? outDir[0] : Path.Combine(OS.GetUserDataDir(), "spaceball-goal");
             Directory.CreateDirectory(_out);
+            // The optional second argument, written as WIDTHxHEIGHT (for example 1920x1080),
+            // chooses the capture size; without one, captures are 1280×720.
+            if (outDir.Length > 1)
+            {
+                _resolution = ParseResolution(outDir[1]);
+            }
 
             // Order matters: CheckFallback redirects the model root and restores it. The later
             // steps must run after that restore so they instantiate the real goal model.
@@ -80,6 +91,24 @@
         {
             Fail(exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads WIDTHxHEIGHT. A malformed or too small value fails the run instead of photographing
+    /// at a size the band checks cannot rely on.
+    /// </summary>
+    private static Vector2I ParseResolution(string text)
+    {
+        var parts = text.Split('x', 'X');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var width) || !int.TryParse(parts[1], out var height))
+        {
+            throw new InvalidOperationException($"risoluzione {text}: serve LARGHEZZAxALTEZZA, per esempio 1920x1080");
+        }
+
+        // Below 320×180 the goals in the overview shot would be only a few pixels wide, too small
+        // for the 5×5 window of Tinted and the 3-pixel margin of OnScreen.
+        Check(width >= 320 && height >= 180, $"risoluzione {text}: almeno 320x180");
+        return new Vector2I(width, height);
     }
 
     // Senza il file l'anello piatto di prima.
@@ -155,9 +184,11 @@
 
     private void BuildScene()
     {
-        // A fixed 1280×720 viewport keeps the pixel positions from Project consistent with the
-        // saved PNGs. EnqueueShots also relies on this 720/1280 aspect ratio.
-        Root.Size = new Vector2I(1280, 720);
+        // A fixed viewport, 1280×720 unless the command line asks for another size, keeps the pixel
+        // positions from Project consistent with the saved PNGs. EnqueueShots reads its aspect
+        // ratio back from Root.Size.
+        Root.Size = _resolution;
+        GD.Print($"RISOLUZIONE {_resolution.X}x{_resolution.Y}");
         Root.ContentScaleSize = Root.Size;
         RenderingServer.SetDefaultClearColor(new Color(0.02f, 0.03f, 0.05f, 1f));
         _world = new Node3D();
@@ -310,10 +341,12 @@
             Check(GateCatalog.TryGetBetween(SectorId.Central, sector, out destination), $"portale di 4-4 verso {sector}");
             var arrival = SectorSceneScale.ToScene(_places[index].Place.X, _places[index].Place.Y);
             var portal = SectorSceneScale.ToScene(destination.PositionXZ.X, destination.PositionXZ.Y);
-            // The X gap is scaled by 720/1280 to compare it with the Z gap against the viewport
-            // height. For example, gaps of 64 in X and 20 in Z give a reach of max(36, 20) = 36,
-            // so the size is max(45, 66) = 66.
-            var reach = Mathf.Max(Mathf.Abs(arrival.X - portal.X) * 720f / 1280f, Mathf.Abs(arrival.Z - portal.Z));
+            // The X gap is scaled by the viewport's height/width to compare it with the Z gap
+            // against the viewport height. For example, at 1280×720 gaps of 64 in X and 20 in Z
+            // give a reach of max(36, 20) = 36, so the size is max(45, 66) = 66; at 1080×1080 the
+            // same gaps give a reach of 64 and a size of 94.
+            var aspect = Root.Size.Y / (float)Root.Size.X;
+            var reach = Mathf.Max(Mathf.Abs(arrival.X - portal.X) * aspect, Mathf.Abs(arrival.Z - portal.Z));
             Shot($"confronto-{SpaceballVisuals.ShortName(faction).ToLowerInvariant()}-portale.png",
                 (arrival + portal) / 2f,
                 Mathf.Max(45f, reach + 30f), index);
